The backpack always has exactly 80 slots and a fixed scroll height. A player who owns more than 80 displayable items never sees the rest: they are dropped from the view with no hint that they exist. Also, if a second item reply arrives while the bag is open and has fewer items, the slots it no longer uses keep showing the old ones.

Every item should get a slot that can be scrolled to, and slots without an item should look empty after each reply. With 80 items or fewer, the bag should keep its current slot count and scroll size.

The limit comes from two places, the second following from the first. setItem creates 80 slots in a loop with a literal bound, and setItemList walks the sorted dataList but fills a slot only when i is below itemGameList.Count. Anything past that is skipped silently, and the comment above the loop says so. The data is there and sorted; it just has nowhere to go.

The scroll area is the other half of the problem. scrollRes sets content to 460 by 1440 and gives itemPar a height of 1680 on every opening. Creating more slots alone would not be enough, because the extra rows would fall below an area whose height knows nothing about them. Slot count and height have to move together.

There is already a trace of this idea in setListCount, whose summary says it works out the number of rows. It computes a count and throws it away, and it divides two ints before calling Mathf.Ceil, so the rounding up never happens: 81 over 5 gives 16, not 17. I turn it into the row calculation the grid needs, returning the number and dividing as float, and drop the item parameter because a row count does not depend on which item is asked about. It is private, so no other class calls it directly.

I considered simply raising 80 to a larger number. That moves the cliff rather than removing it, and it makes every player scroll through a long stretch of empty slots. Recycling a small window of slots while scrolling would scale further, but it would replace the way slots are laid out and probably upset whatever identifies a slot by its object name. Growing on demand keeps the present model: one object per position, named from i + 1000.

The default look has to stay, so 80 remains the minimum. For a count up to 80 the slot count is 80 and the extra height is zero, which leaves content at 1440 and itemPar at 1680. Above 80 I round up to a full row, so the last line does not end in a ragged gap.

Rounding to rows needs the column count. All slots are placed at local position zero after SetParent, so a layout component on itemPar probably arranges them, most likely a GridLayoutGroup. I read the columns from it: the fixed count when that constraint is set, otherwise how many cells fit the width. The height of an extra row is the cell height plus the vertical spacing. If there is no such component, I treat each slot as its own row with an even share of the default height, 1680 / 80 = 21, which gives a proportional growth instead of none.

Take 92 items in a grid with five fixed columns and a row step of 105. Today slots 0 to 79 are filled and twelve items are never shown. With the new behaviour 92 items need 19 rows, so there are 95 slots, named up to 1094. The default 80 slots take 16 rows, so three rows are extra and both heights grow by 315: content goes to 1755 and itemPar to 1995. The last three slots are empty. Without a GridLayoutGroup the same bag gets 92 slots and 12 times 21, or 252, of extra height.

The stale slots follow from the same loop. It runs only over dataList, so it turns data on and never off, relying on scrollRes having hidden everything when the view was enabled. If one reply fills 60 slots and the next, without a reopening in between, has 50 items, slots 50 to 59 still show what they had. I loop over the slots instead and pass setDataView whether that index has an item, so those ten go blank. init is still called only for slots that have an item.

Shrinking needs care too. Going from 92 items to 60 must not leave an empty tail to scroll through, so slots beyond the needed count are deactivated and the extra height is taken back. I keep the objects rather than destroying them, since the next large reply can use them again. Only slots from index 80 upwards are toggled; the active state of the default ones is left alone.

A RectTransform grows around its pivot, so a taller rect would push its top edge up unless the pivot sits at the top. I compensate by moving the anchored position down by the part of the growth that lies above the pivot. With a pivot y of 1 that is zero; with 0.5 it is half the change. Remembering the current extra height lets me apply only the difference, so a repeated reply with the same row count does not disturb where the player has scrolled. How content and itemPar are anchored to each other still has to be checked in the scene: both should hang from the top for this to look right.

On opening, scrollRes first folds the grid back to 80 slots and no extra height, then writes the same fixed sizes and position as before. If the request then fails, the player sees the usual empty bag rather than a tall one left from last time. The height of itemPar is assigned twice in a row there, and once is enough. I do not create slots in that method, because it runs from OnEnable, and parenting new objects under a hierarchy that is still being activated is something Unity can refuse.

Start order also matters. OnEnable comes before Start on the first activation, so a very early reply would find no slots today and fill nothing. Once filling makes its own room, that case works, provided Start does not then add another 80. So slot creation begins at the current itemGameList.Count and stops at the requested number. In the usual order Start still makes 80 and the reply adds only what is missing.

Names from 1080 upwards are new. Code elsewhere that turns a slot name back into an index by subtracting 1000 should cope, but anything that assumes 1079 as the last name, or uses nearby numbers for another grid, has to be checked. The public methods keep their names and signatures, and finishingInit, which PackDetails calls on this view, is not involved.

Tests should pin the boundaries: with five columns, 80 items give 80 slots and the old heights, 81 give 85 slots and one extra row, and 85 still give 85. Then a reply with 92 items followed by one with 60 should leave 80 active slots, 20 of them blank, with heights of 1440 and 1680. Closing and reopening after 92 items should show the default grid until the reply arrives. A reply delivered before Start should end with the slots it needs and no duplicates.

@@ -3,7 +3,9 @@
  * and hooks up three buttons. Each OnEnable first resets the scroll size and position and hides
  * every slot's data, then sends role.getAllItem. On success, the callback rebuilds dataList from
  * CQGameVariable.PropDatas, leaves out items whose Id is a key in stallBoothDataList, sorts by Id
- * and fills the slots in order. The pack and warehouse flags are passed to an attributeCon found
+ * and fills the slots in order. More than 80 items add whole rows of slots and make the scroll
+ * area taller to match; the next OnEnable folds the grid back to 80 slots. The pack and
+ * warehouse flags are passed to an attributeCon found
  * in the scene at runtime.
  */
 using WW;
@@ -47,9 +49,21 @@
 
     public GameObject content;
 
-    /// <summary>
-    /// In Unity, OnEnable runs before Start on the first activation. setItemList only fills slots
-    /// that already exist in itemGameList when the reply arrives.
+    //背包默认的格子数量，道具再少也显示这么多格子
+    private const int baseSlotCount = 80;
+
+    //默认格子数量下，滑动内容的高度
+    private const float baseContentHeight = 1440;
+
+    //默认格子数量下，道具格子父物体的高度
+    private const float baseItemParHeight = 1680;
+
+    //道具超出默认格子数量时，当前额外撑开的高度
+    private float extraHeight = 0;
+
+    /// <summary>
+    /// In Unity, OnEnable runs before Start on the first activation. setItemList creates the slots
+    /// it still needs when the reply arrives, so it does not depend on Start having run.
     /// </summary>
     private void OnEnable()
     {
@@ -66,8 +80,8 @@
     void Start()
     {
 
-        // Listeners are added once here. setItem then creates the slots that scrollRes and
-        // setItemList work on.
+        // Listeners are added once here. setItem then creates the default slots that do not exist
+        // yet. setItemList adds more when there are more items than that.
         finishing.onClick.AddListener(finishingInit);
         carryShopButton.onClick.AddListener(carryShop);
         carryWarehouseButton.onClick.AddListener(carryWarehouse);
@@ -76,7 +90,7 @@
 
 
     /// <summary>
-    /// 排序背包数据
+    /// 排序背包数据，按道具数量撑开格子并填充
     /// </summary>
     public void setItemList()
     {
@@ -110,38 +124,110 @@
                 }
             }
         }
-        // Slot i gets the i-th sorted item. Items beyond the number of created slots are not
-        // shown.
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (itemGameList != null && i < itemGameList.Count)
-            {
-                propGridItemCon itCon = itemGameList[i].GetComponent<propGridItemCon>();
-                if (itCon != null)
+        // Makes room for every item first, then gives slot i the i-th sorted item. Slots past the
+        // end of the list are hidden here as well, so a shorter reply leaves no old item behind.
+        fitGrid(dataList.Count);
+        for (int i = 0; i < itemGameList.Count; i++)
+        {
+            propGridItemCon itCon = itemGameList[i].GetComponent<propGridItemCon>();
+            if (itCon != null)
+            {
+                bool hasItem = i < dataList.Count;
+                if (hasItem)
                 {
                     itCon.init(dataList[i]);
-                    // Only slots with an item are switched to show data. Slots past dataList.Count
-                    // keep the hidden state that scrollRes gave them on enable.
-                    itCon.setDataView(true);
                 }
-            }
-
-        }
-    }
-    /// <summary>
-    /// 通过要显示的道具个数和道具id来确定行数
+                itCon.setDataView(hasItem);
+            }
+        }
+    }
+    /// <summary>
+    /// 通过要显示的道具个数和每行的格子数来确定行数
     /// </summary>
     /// <param name="count"></param>
-    /// <param name="it"></param>
-    void setListCount(int count, CQPackData it, int upNum)
-    {
-        float itCount = Mathf.Ceil(count / upNum);
-        for (int i = 0; i < itCount; i++)
-        {
-            if (i == itCount - 1)
-            {
-                int num = it.Num;
-            }
+    /// <param name="upNum"></param>
+    int setListCount(int count, int upNum)
+    {
+        return Mathf.CeilToInt(count / (float)upNum);
+    }
+
+    /// <summary>
+    /// 根据道具个数补足格子，并同步滑动区域的高度
+    /// </summary>
+    /// <param name="count"></param>
+    void fitGrid(int count)
+    {
+        // Without a GridLayoutGroup each slot counts as its own row, with an even share of the
+        // default height.
+        int columns = 1;
+        float rowHeight = baseItemParHeight / baseSlotCount;
+        GridLayoutGroup grid = itemPar.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            columns = getColumnCount(grid);
+            rowHeight = grid.cellSize.y + grid.spacing.y;
+        }
+        // Never fewer than the default slots. Above that the last row is always completed.
+        int slotCount = baseSlotCount;
+        if (count > baseSlotCount)
+        {
+            slotCount = setListCount(count, columns) * columns;
+        }
+        addSlots(slotCount);
+        int extraRows = setListCount(slotCount, columns) - setListCount(baseSlotCount, columns);
+        resizeGrid(slotCount, extraRows * rowHeight);
+    }
+
+    /// <summary>
+    /// 每行的格子数：优先取固定列数，否则按宽度计算
+    /// </summary>
+    /// <param name="grid"></param>
+    int getColumnCount(GridLayoutGroup grid)
+    {
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+        float cellWidth = grid.cellSize.x + grid.spacing.x;
+        if (cellWidth <= 0)
+        {
+            return 1;
+        }
+        // The last cell of a row needs no spacing after it, so one spacing is added back.
+        float width = itemPar.GetComponent<RectTransform>().rect.width - grid.padding.horizontal + grid.spacing.x;
+        return Mathf.Max(1, Mathf.FloorToInt((width + 0.001f) / cellWidth));
+    }
+
+    /// <summary>
+    /// 只显示需要的额外格子，并把滑动区域调整到对应的额外高度
+    /// </summary>
+    /// <param name="slotCount"></param>
+    /// <param name="height"></param>
+    void resizeGrid(int slotCount, float height)
+    {
+        // The default slots are never switched off, only the ones added after them.
+        for (int i = baseSlotCount; i < itemGameList.Count; i++)
+        {
+            itemGameList[i].SetActive(i < slotCount);
+        }
+        float change = height - extraHeight;
+        extraHeight = height;
+        addHeight(content.GetComponent<RectTransform>(), change);
+        addHeight(itemPar.GetComponent<RectTransform>(), change);
+    }
+
+    /// <summary>
+    /// 增加高度，同时保持顶部位置不变
+    /// </summary>
+    /// <param name="itRect"></param>
+    /// <param name="change"></param>
+    void addHeight(RectTransform itRect, float change)
+    {
+        if (itRect != null)
+        {
+            // A rect grows around its pivot, so the part that would go upwards is moved down.
+            itRect.sizeDelta += new Vector2(0, change);
+            itRect.anchoredPosition -= new Vector2(0, change * (1 - itRect.pivot.y));
         }
     }
 
@@ -150,16 +236,17 @@
     /// </summary>
     public void scrollRes()
     {
-        // Puts the content rect back to a fixed size and anchored position and sets itemPar's
-        // height, so each opening starts from the same scroll place.
+        // Folds away the rows that an earlier, larger item list may have added.
+        resizeGrid(baseSlotCount, 0);
+        // Puts the content rect back to its default size and anchored position and sets itemPar's
+        // default height, so each opening starts from the same scroll place.
         RectTransform itContent = content.GetComponent<RectTransform>();
         if (itContent != null)
         {
-            itContent.sizeDelta = new Vector2(460,1440);
+            itContent.sizeDelta = new Vector2(460, baseContentHeight);
             itContent.anchoredPosition = new Vector3(-235,0,0);
         }
-        itemPar.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1680);
-        itemPar.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1680);
+        itemPar.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, baseItemParHeight);
         Log.log(itemPar.gameObject.GetComponent<RectTransform>().sizeDelta);
         // FindObjectOfType searches the scene on every call. The pack flag is only cleared if an
         // attributeCon exists.
@@ -207,10 +294,19 @@
     //生成道具，并植入数据
     void setItem()
     {
-        // Creates 80 slots named 1000 to 1079 from i + 1000. Position and scale are reset after
-        // SetParent so each slot sits at the parent's origin at unit scale. Its data stays hidden
-        // until filled.
-        for (int i = 0; i < 80; i++)
+        addSlots(baseSlotCount);
+    }
+
+    /// <summary>
+    /// 把格子补足到指定数量，已有的格子保持不变
+    /// </summary>
+    /// <param name="slotCount"></param>
+    void addSlots(int slotCount)
+    {
+        // Slots are named from i + 1000, so the default 80 are 1000 to 1079 and added ones carry
+        // on from 1080. Position and scale are reset after SetParent so each slot sits at the
+        // parent's origin at unit scale. Its data stays hidden until filled.
+        for (int i = itemGameList.Count; i < slotCount; i++)
         {
             GameObject itGame = null;
             itGame = GameAuxiliary.getPrefab("Global/ui/propGridItem");
